Two tests spell out a two-way toggle as two mirrored copies of the same steps: the camera-switch button in the HUD test and the sound button on the title screen. Each press repeats the click and the checks with only the expected names or values swapped. This makes the tests longer and easy to get out of step when a check changes. Each toggle should be expressed once, as a sequence of expected states, with exactly the same checks as today.

In the HUD test, the top-right button at 960,40 is clicked twice. After the first click the test expects the main camera to be named "FreeLookCam" and "AutoCam" to be gone. After the second it expects the reverse. The title-screen test does the same with SoundButton: the first press must store 0 under "sound" and stop the music, and the second must store 1 and start it again. Each block is three lines, written twice with the values swapped. The structure says "toggle and check" but the code says it twice, so a new check added to one half can easily be left out of the other.

I want each toggle written once, as a loop over the states the button should step through. For the cameras, an array { "FreeLookCam", "AutoCam" } holds the expected camera after each press. The one that must have been destroyed is the other entry, cams[1 - i]. For the sound, looping over { 0, 1 } gives the stored setting after each press. The music check becomes Assert.Equal (sound == 1, music.isPlaying). That replaces the Assert.False / Assert.True pair with a single assertion that checks the same thing for both values. I keep the loops short and local to each test instead of adding a shared helper. The two toggles check different things, camera names against a stored pref plus an AudioSource. A helper would need delegates and would hide what each test expects.

Nothing is loosened. In the camera loop, i = 0 clicks and then requires Camera.main to be "FreeLookCam" and GameObject.Find ("AutoCam") to be null. Those are the same two assertions as today's first block. i = 1 clicks again and requires "AutoCam" with "FreeLookCam" gone, as the second block does now. In the sound loop, the first pass with sound = 0 asserts GetInt ("sound") == 0 and isPlaying == false. The second pass with sound = 1 asserts 1 and true. The order of clicks and checks stays the same. The Run calls are still one command each, made between the same assertions, so the engine sees the same script in the same order.

The comment above the camera clicks still describes the button correctly. I extend it to say that the second press brings AutoCam back, since that is now expressed by the array instead of a visibly separate block. The sound loop gets a short comment saying each press flips both the stored setting and the music, with the first press turning it off. That is what the 0-first order encodes.

One thing to keep in mind is the index arithmetic in the camera loop. 1 - i is only correct because the loop runs exactly twice over a two-element array. I bound it with i < 2, not cams.Length, so the intent stays obvious. The surrounding assertions stay untouched: the MotorCamera rotation before the camera clicks, and the ad and title-start checks after the sound presses.

@@ -78,13 +78,14 @@
 		// One more second of driving must raise the score in the last label by more than 40.
 		Assert.True (int.Parse (Engine.Labels.Last ()) > score + 40);
 		Assert.Equal (0.5f, Object.FindObjectOfType<MotorCamera> ().curRotation);
-		// This top-right button swaps AutoCam and FreeLookCam and destroys the one not in use.
-		Run ("click 960 40");
-		Assert.Equal ("FreeLookCam", Camera.main.gameObject.name);
-		Assert.Null (GameObject.Find ("AutoCam"));
-		Run ("click 960 40");
-		Assert.Equal ("AutoCam", Camera.main.gameObject.name);
-		Assert.Null (GameObject.Find ("FreeLookCam"));
+		// This top-right button swaps AutoCam and FreeLookCam and destroys the one not in use;
+		// the second press brings AutoCam back.
+		var cams = new[] { "FreeLookCam", "AutoCam" };
+		for (int i = 0; i < 2; i++) {
+			Run ("click 960 40");
+			Assert.Equal (cams[i], Camera.main.gameObject.name);
+			Assert.Null (GameObject.Find (cams[1 - i]));
+		}
 	}
 
 	[Fact]
@@ -180,12 +181,12 @@
 		var music = game.GetComponent<AudioSource> ();
 		// Setting the state by hand reaches the title screen's buttons.
 		game.GameState = "Title";
-		Run (SoundButton);
-		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
-		Assert.False (music.isPlaying);
-		Run (SoundButton);
-		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
-		Assert.True (music.isPlaying);
+		// Each press flips the stored setting and the music with it; the first press turns it off.
+		foreach (var sound in new[] { 0, 1 }) {
+			Run (SoundButton);
+			Assert.Equal (sound, PlayerPrefs.GetInt ("sound"));
+			Assert.Equal (sound == 1, music.isPlaying);
+		}
 		Run ("click 700 700");
 		Assert.Contains ("ad shown", Engine.Log);
 		// Starting from the title screen must bring a new GameController in Play state.
